Every heatmap that has been shown once keeps its full-size offscreen picture in video memory until the whole surface is torn down, even when it has been hidden or scrolled away for a long time. With several heatmaps this adds up for nothing. A heatmap that goes unused for a few hundred frames should give that memory back by itself. Its collected bars must survive, and when it is next drawn, including a draw that only asks for the cached picture, it must appear as it last looked. Heatmaps in regular use must behave as they do today.

The surface keeps one dictionary entry per HeatmapControl, and today that entry is a tuple of a SkiaHeatmapRenderer and an OffscreenTexture. Both are created together in the GetOrAdd factory the first time PrepareHeatmap sees the control. The only place in these lines that disposes them is the teardown loop, which walks heatmapRenderers and disposes the key, the renderer and the texture. Between those two moments nothing looks at whether the heatmap is still being shown.

The texture is the costly half, and it follows the size of the control's Region. For a region of 1600 by 900 pixels, at what is probably four bytes per pixel, that is 5,760,000 bytes for one heatmap. A user who opens a few heatmaps and then leaves only one in view pays for all of them until teardown. The picture itself is cheap to make again, because the renderer that produced it is still there.

That gives the key distinction: the two halves of the entry do not deserve the same lifetime. PrepareHeatmap takes its bars and level updates out of the control's HeatmapLevelsQueue with TryDequeue and hands them to the renderer, so from the surface's side the renderer is the only holder of that history. Dropping it would lose data that nobody here can ask for again. The texture holds nothing but a finished picture. So I let go of the texture when it goes unused and keep the renderer until teardown.

The tuple cannot express this, because it has no room for when it was last used or whether its texture was given back. I replace it with a small private class, HeatmapSlot, which owns the renderer and an OffscreenTexture that may be null, remembers the size last given to the renderer, and records LastUsedFrame. The dictionary keeps its name and key. The factory still reads PriceStep only when a control is first seen, so the existing behaviour around a later PriceStep change stays as the comment there describes.

For deciding when a heatmap is unused I count frames rather than wall-clock time. BeginRender already runs once per frame and calls ResourceCache.OnBeginRender, so incrementing _frameNumber beside it is natural. A timer would bring another thread into a class where every GL call depends on which context is current on the calling thread. A clock read in EndRender would also release everything on the first frame after a long pause in drawing, other than what that frame used. With frames, a chart that is simply not repainting does not age.

The limit is 300 frames. Take a heatmap last used in frame 1000. Under the present lines its texture is still held at frame 1300, and at frame 100000, because only teardown disposes it. Under the new lines the check at the end of frame 1299 sees a difference of 299 and leaves it alone, and the check at the end of frame 1300 sees 300 and releases it. At sixty frames per second that is about five seconds, long enough that flicking between views should not keep throwing textures away.

The sweep belongs in EndRender, after the flush, the buffer swap and ResetCurrentContext. By then Skia has sent its queued commands for the frame, and no context is current, so making the GLFW context current does not take anything away from the control. The texture has to be released in that context because it is created there. The sweep ends with no context current again, which is the state EndRender already leaves behind. Its return values do not change, and the branch that returns -1 does not sweep.

Most frames will find nothing to release, and switching contexts is not free. I therefore collect the idle slots first and return before touching any context when there are none. The list is a field that is cleared after use, so the check does not allocate a new list on every frame. The clear and the context release sit in a finally block, so a failing dispose cannot leave the offscreen context current or stale slots in the list.

Getting the picture back is the part that needs care. When PrepareHeatmap runs again there is nothing special to do: RenderTexture creates an OffscreenTexture if the slot has none and renders into it. The difficult caller is DrawCachedHeatmap, because SkiaRenderContext calls it separately from PrepareHeatmap. A heatmap can come back into view with only that call, and today it shows its last picture. If I only released the texture, that call would draw nothing, and the heatmap would vanish until somebody prepared it again.

So DrawCachedHeatmap checks IsTextureReleased and restores the texture before wrapping it as a Skia image. The restore applies the remembered size to the viewport, calls Prepare and renders. Repeating the viewport and Prepare steps matters, since another heatmap may have used the same offscreen context in the meantime. It deliberately does not call UpdateProperties and does not drain the queue, because a cached draw does neither today. The result should be the picture as it last looked, not a half-updated one.

The restore happens in the middle of drawing a frame, with the control's context current. PrepareHeatmap is already called through the same render context and switches away and back within itself, so I follow the same pattern: release the control's context, make the GLFW one current, and in a finally block undo both. Skia then carries on in the control's context, and the draw continues with the fresh texture and the caller's dest rectangle.

IsTextureReleased is separate from the texture being null for a reason. A slot whose first PrepareHeatmap threw before rendering also has no texture, but it has nothing worth restoring, and drawing it should show nothing. The flag is set only when a texture is really given back, and it is cleared only once RenderTexture has finished. If a restore throws, the flag stays set and the next cached draw tries again.

Both preparing and drawing count as use. A chart that prepares a heatmap rarely but draws the cached picture every frame must not lose its texture, so DrawCachedHeatmap records the frame as well. A heatmap touched at least once in any run of 300 frames follows the same path as before: viewport, Prepare, visible volumes written to the control, then the render. The one thing a caller may notice is that the first cached draw after a long absence costs an offscreen render. I leave the colour textures from GetHeatmapTexture alone, because a kept renderer still refers to the one it was last given.

A test needs a real GL context, so it is probably a manual or integration check. It should pin down that a heatmap idle for 299 frames still has its texture and one idle for 300 does not, that a lone DrawCachedHeatmap afterwards gives the same pixels as before the release, and that bars added before the idle period are still there after the next PrepareHeatmap. It should also check that a heatmap drawn only from the cached picture every frame is never released, and that DeInit works when some slots have already given up their texture.

@@ -6,7 +6,9 @@
  * Skia surface when the size changes. EndRender flushes, swaps buffers and releases the context.
  * For heatmaps, PrepareHeatmap switches to the GLFW context and renders each HeatmapControl into
  * its own offscreen texture. DrawCachedHeatmap then wraps that texture as a Skia image in the
- * control's context. DeInit tears down the GL objects in the reverse order.
+ * control's context. A heatmap that is neither prepared nor drawn for HeatmapIdleFrameLimit frames
+ * gives its offscreen texture back in EndRender. Its renderer keeps the bars, so the next draw can
+ * render the same picture again. DeInit tears down the GL objects in the reverse order.
  */
 using OpenTK.Mathematics;
 using OpenTK.Windowing.Common;
@@ -128,11 +130,26 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _verticalSynchronization;
     /// <summary>
-    /// Holds one renderer and offscreen texture per HeatmapControl, created on that control's first
-    /// PrepareHeatmap. Their GL objects live in the GLFW context, which is why teardown makes that
-    /// context current.
-    /// </summary>
-    private readonly ConcurrentDictionary<HeatmapControl, (SkiaHeatmapRenderer heatmapRenderer, OffscreenTexture offscreenTexture)> heatmapRenderers = new ();
+    /// Holds one slot per HeatmapControl, created on that control's first PrepareHeatmap. The GL
+    /// objects of a slot live in the GLFW context, which is why releasing them makes that context
+    /// current.
+    /// </summary>
+    private readonly ConcurrentDictionary<HeatmapControl, HeatmapSlot> heatmapRenderers = new ();
+    /// <summary>
+    /// Number of frames a heatmap may go without being prepared or drawn before EndRender releases
+    /// its offscreen texture.
+    /// </summary>
+    private const int HeatmapIdleFrameLimit = 300;
+    /// <summary>
+    /// Counts the frames started by BeginRender. Idle time is measured in frames, so a surface that
+    /// is not repainted does not age its heatmaps.
+    /// </summary>
+    private long _frameNumber;
+    /// <summary>
+    /// Filled and cleared by ReleaseIdleHeatmapTextures. It is a field so that no list has to be
+    /// allocated per frame.
+    /// </summary>
+    private readonly List<HeatmapSlot> _idleHeatmaps = new();
     /// <summary>
     /// Color textures cached per heatmap type. They are created while the GLFW context is current.
     /// </summary>
@@ -197,6 +214,8 @@
             throw new RenderException("Cannot begin render, _skSurface is not initialized.");
         }
 
+        _frameNumber++;
+
         ResourceCache.OnBeginRender();
 
         RenderContext renderContext = new SkiaRenderContext(_skSurface.Canvas, this);
@@ -205,7 +224,7 @@
 
     /// <summary>
     /// Returns 0 after flushing, swapping and releasing the context, or -1 when there is no surface
-    /// or control.
+    /// or control. A completed frame also releases the offscreen textures of idle heatmaps.
     /// </summary>
     public int EndRender(RenderContext renderContext)
     {
@@ -225,6 +244,10 @@
             ResetCurrentContext();
 
             ResourceCache.OnEndRender();
+
+            // Runs after the flush and with no context current, so nothing queued by Skia can still
+            // need a texture that is released here.
+            ReleaseIdleHeatmapTextures();
 
             result = 0;
         }
@@ -334,6 +357,105 @@
         return _glControl;
     }
 
+    /// <summary>
+    /// Everything the surface keeps for one HeatmapControl. The renderer holds the bars taken from
+    /// the control's queue and therefore lives until DeInit. The offscreen texture holds only the
+    /// finished picture, so it can be released and rendered again. Except for the plain properties
+    /// and IsIdle, members must be called while the GLFW context is current.
+    /// </summary>
+    private sealed class HeatmapSlot : IDisposable
+    {
+        /// <summary>
+        /// The size last given to PrepareRenderer, which is the size of the picture.
+        /// </summary>
+        private Size _size;
+
+        public HeatmapSlot(SkiaHeatmapRenderer renderer)
+        {
+            Renderer = renderer;
+        }
+
+        public SkiaHeatmapRenderer Renderer { get; }
+
+        /// <summary>
+        /// Null before the first render and after ReleaseTexture.
+        /// </summary>
+        public OffscreenTexture? OffscreenTexture { get; private set; }
+
+        /// <summary>
+        /// True when a texture was given back and can be rendered again by RestoreTexture. A slot
+        /// that has never been rendered has no texture either, but stays false.
+        /// </summary>
+        public bool IsTextureReleased { get; private set; }
+
+        /// <summary>
+        /// The frame in which the heatmap was last prepared or drawn.
+        /// </summary>
+        public long LastUsedFrame { get; set; }
+
+        /// <summary>
+        /// Only a slot that still holds a texture can be idle.
+        /// </summary>
+        public bool IsIdle(long frameNumber)
+        {
+            return OffscreenTexture != null && frameNumber - LastUsedFrame >= HeatmapIdleFrameLimit;
+        }
+
+        public void PrepareRenderer(Size size)
+        {
+            _size = size;
+
+            Renderer.ResizeViewport(new Vector2i(size.Width, size.Height));
+            Renderer.Prepare();
+        }
+
+        /// <summary>
+        /// Renders at the size of the last PrepareRenderer and creates the texture when there is
+        /// none.
+        /// </summary>
+        public void RenderTexture()
+        {
+            OffscreenTexture ??= new OffscreenTexture();
+
+            OffscreenTexture.EnsureCreated(_size);
+            OffscreenTexture.RenderToTexture(() =>
+            {
+                Renderer.Render();
+            });
+
+            // Cleared only after success, so a throw above lets the next draw try again.
+            IsTextureReleased = false;
+        }
+
+        /// <summary>
+        /// Renders the last picture again from what the renderer already holds. Other heatmaps may
+        /// have used the context since, so the viewport and Prepare are repeated.
+        /// </summary>
+        public void RestoreTexture()
+        {
+            PrepareRenderer(_size);
+            RenderTexture();
+        }
+
+        public void ReleaseTexture()
+        {
+            if (OffscreenTexture == null)
+            {
+                return;
+            }
+
+            OffscreenTexture.Dispose();
+            OffscreenTexture = null;
+            IsTextureReleased = true;
+        }
+
+        public void Dispose()
+        {
+            Renderer.Dispose();
+            ReleaseTexture();
+        }
+    }
+
     public void DrawHeatmap(SKCanvas skSurfaceCanvas, HeatmapControl heatmapControl, Rectangle dest)
     {
         PrepareHeatmap(skSurfaceCanvas, heatmapControl, dest);
@@ -368,15 +490,70 @@
     {
         MakeGLFWMContextCurrent();
 
-        foreach (var (key, (renderer, offscreenTexture)) in heatmapRenderers)
+        foreach (var (key, slot) in heatmapRenderers)
         {
             key.Dispose();
-            renderer.Dispose();
-            offscreenTexture.Dispose();
+            slot.Dispose();
         }
         heatmapRenderers.Clear();
 
         MakeCurrentContext();
+    }
+
+    /// <summary>
+    /// Releases the offscreen texture of every heatmap that has been idle for HeatmapIdleFrameLimit
+    /// frames. Must be called with no context current, and leaves none current.
+    /// </summary>
+    private void ReleaseIdleHeatmapTextures()
+    {
+        foreach (var (_, slot) in heatmapRenderers)
+        {
+            if (slot.IsIdle(_frameNumber))
+            {
+                _idleHeatmaps.Add(slot);
+            }
+        }
+
+        // Most frames find nothing to release and skip the context switch.
+        if (_idleHeatmaps.Count == 0)
+        {
+            return;
+        }
+
+        MakeGLFWMContextCurrent();
+
+        try
+        {
+            foreach (var slot in _idleHeatmaps)
+            {
+                slot.ReleaseTexture();
+            }
+        }
+        finally
+        {
+            _idleHeatmaps.Clear();
+            MakeGLFWContextNoneCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Renders a released picture again in the GLFW context, then returns to the control's context.
+    /// The control's queue and properties are not read, so the picture is the last prepared one.
+    /// </summary>
+    private void RestoreHeatmapTexture(HeatmapSlot slot)
+    {
+        ResetCurrentContext();
+        MakeGLFWMContextCurrent();
+
+        try
+        {
+            slot.RestoreTexture();
+        }
+        finally
+        {
+            MakeGLFWContextNoneCurrent();
+            MakeCurrentContext();
+        }
     }
 
     public void PrepareHeatmap(SKCanvas skSurfaceCanvas, HeatmapControl heatmapControl, Rectangle dest)
@@ -388,12 +565,12 @@
         
         // The static factory reads PriceStep only when a control is first seen, so a later
         // PriceStep change keeps the existing renderer.
-        var tuple = heatmapRenderers.GetOrAdd(heatmapControl, static kv =>
-        {
-            return (new SkiaHeatmapRenderer(kv.PriceStep), new OffscreenTexture());
+        var slot = heatmapRenderers.GetOrAdd(heatmapControl, static kv =>
+        {
+            return new HeatmapSlot(new SkiaHeatmapRenderer(kv.PriceStep));
         });
-        SkiaHeatmapRenderer skiaHeatmapRenderer = tuple.heatmapRenderer;
-        OffscreenTexture offscreenTexture = tuple.offscreenTexture;
+        SkiaHeatmapRenderer skiaHeatmapRenderer = slot.Renderer;
+        slot.LastUsedFrame = _frameNumber;
 
         try
         {
@@ -434,16 +611,11 @@
 
             // The viewport and texture follow the control's Region size, not dest, which only
             // affects where the image is drawn.
-            skiaHeatmapRenderer.ResizeViewport(new Vector2i(size.Width, size.Height));
-            skiaHeatmapRenderer.Prepare();
+            slot.PrepareRenderer(size);
             heatmapControl.MinVisibleVolume = skiaHeatmapRenderer.VisibleMinVolume;
             heatmapControl.MaxVisibleVolume = skiaHeatmapRenderer.VisibleMaxVolume;
 
-            offscreenTexture.EnsureCreated(size);
-            offscreenTexture.RenderToTexture(() =>
-            {
-                skiaHeatmapRenderer.Render();
-            });
+            slot.RenderTexture();
         }
         finally
         {
@@ -455,17 +627,30 @@
     }
 
     /// <summary>
-    /// Draws nothing until PrepareHeatmap has run for this control. The image made from the shared
-    /// texture is scaled into dest and disposed after each draw.
+    /// Draws nothing until PrepareHeatmap has run for this control. A texture that was released
+    /// while the heatmap was idle is rendered again first. The image made from the shared texture is
+    /// scaled into dest and disposed after each draw.
     /// </summary>
     public void DrawCachedHeatmap(SKCanvas skSurfaceCanvas, HeatmapControl heatmapControl, Rectangle dest)
     {
-        if (!heatmapRenderers.TryGetValue(heatmapControl, out var tuple))
+        if (!heatmapRenderers.TryGetValue(heatmapControl, out var slot))
         {
             return;
         }
 
-        var offscreenTexture = tuple.offscreenTexture;
+        // Drawing counts as use, so a heatmap that is only drawn from its cached picture is kept.
+        slot.LastUsedFrame = _frameNumber;
+
+        if (slot.IsTextureReleased)
+        {
+            RestoreHeatmapTexture(slot);
+        }
+
+        var offscreenTexture = slot.OffscreenTexture;
+        if (offscreenTexture is null)
+        {
+            return;
+        }
 
         var skHeatmapImage = offscreenTexture.CreateSkiaImage(_grContext);
         if (skHeatmapImage is not null)
